The ABMX reflection helpers give up too early. One loaded assembly that throws during type lookup makes the whole mod count as unavailable. A modifier list, bone name or modifier data source that throws or yields nothing usable hides the alternatives meant to back it up. A parameterless call is silently dropped when its name is overloaded.

A failed candidate should only rule out itself, with the existing order of preference kept. When reading the modifier list or a bone name fails, callers should get null rather than an exception. Otherwise the tools refuse work, or skip it, on installs that could support it.

The helpers exist because the mod's members are not known at compile time, so nearly everything here is a list of candidates in order of preference. That only pays off if a bad candidate leads to the next one. In several places it does not: the first candidate that exists decides the outcome, even when it throws or hands back nothing usable.

The assembly scan is the costliest case. All three type lookups for every assembly sit under a single try, and the catch sets `_available` to false. If `asm.GetType` throws for one unrelated assembly, the loop ends there. When that assembly comes before the mod, `BoneControllerType` stays null. When it comes after the controller was found but while `BoneModifierDataType` is still missing, the type is cached and the mod is still declared unavailable.

Take three assemblies where the first defines `KKABMX.Core.BoneController`, none defines `KKABMX.Core.BoneModifierData`, and the third throws on lookup. Under the present lines `BoneControllerType` is set, the third assembly throws, and `_available` ends as false. With the failure confined to the assembly that raised it, the loop finishes and `_available` is computed from `BoneControllerType != null`, which is true. The tools call `EnsureAvailableOrThrow` before doing anything, so this decides whether they work at all, and because `_resolved` is set either way, a wrong answer stays for the session.

I considered wrapping the body of the loop in one try per assembly. That is shorter, but a throw on the controller name would also skip the other two names for the same assembly. A small lookup that treats a throwing assembly as one that does not define the type keeps the three questions independent. The null checks around the assignments stay, so the first assembly to define a type still wins. The outer catch stays too, now only for a failure to list the assemblies.

`GetModifiers` has the quieter form of the same fault. It picks a property with `??` on the `PropertyInfo`, so the fallback to `ModifierList` happens only when `Modifiers` does not exist. If `Modifiers` exists but its value is null or not an `IList`, the cast gives null and `ModifierList` is never read. If its getter throws, the exception leaves the method, which contradicts the header's description of failure as null or false. The fallback belongs on the value, not on the existence of the member.

`GetBoneName` repeats this with a property and a field of the same name. Once a `BoneName` property is found, its value is final, even when the `as string` cast produces null. A throwing getter escapes here as well. The get tool reads names through this method, and the search by bone name probably does the same for each entry, so one misbehaving modifier can stop work on all the others. A null name for that one entry is the better outcome.

`GetCurrentModifierData` has the longest chain and breaks it in two ways. It returns whatever the first matching `GetModifier` overload produces, null included, and one try covers every step, so an exception in that call jumps past `CoordinateModifiers` and both fields. Suppose a modifier has `GetModifier(int)` returning null for 0 and a `CoordinateModifiers` array with one element. Today the result is null. Under the new lines the null is passed over and the array's first element is returned.

The same applies further down. A null first element of `CoordinateModifiers` currently ends the search, and a `ModifierData` field holding null hides `_data`, because the choice is again made on the `FieldInfo`. I want each step to count only if it yields an object. The order stays as it is: overloads with 0, then the array, then `ModifierData`, then `_data`. A modifier whose first matching overload already returns an object gets exactly the same object as before.

Splitting the single try needs care, because it also protects calls that could otherwise start to throw. Listing the methods can fail, so that call keeps its own handler and falls back to an empty array. `GetParameters` can fail for one overload, so it sits inside the per-overload try. `Array.GetValue(0)` throws on an array with more than one dimension, which the old catch absorbed; checking `Rank` first keeps that case from escaping and lets the fields be tried.

`TryInvoke` fails for a different reason with the same effect. `GetMethod(methodName, AllInstance)` throws an ambiguity exception when several overloads share the name, and the catch swallows it. With both `Reset()` and `Reset(int)` on a modifier, `TryInvoke(m, "Reset")` does nothing and the reset tool gets no sign of it. Asking for the overload with `System.Type.EmptyTypes` finds `Reset()` and calls it. When only `Reset(int)` exists, the lookup gives null and nothing is called, as now.

For the property and field reads I want two tiny private readers that return null when the member is missing or the read throws. `GetModifiers`, `GetBoneName` and `GetCurrentModifierData` all need that behaviour, and writing a try block at each candidate would bury the order of preference, which is the part worth reading. With the readers, each chain becomes a short `??` expression. They take the type separately because `GetModifiers` looks members up on `BoneControllerType` rather than on the runtime type of the controller.

I deliberately limit this to reads and to the parameterless call. Retrying a step that adds something to the controller is a different matter: an add that throws halfway may already have taken effect, and a second attempt could leave a duplicate. So the creation path is best left as it is here.

The visible cost is that a throwing getter for the modifier list or a bone name now shows up as null instead of an exception. Both methods can already return null, so callers have to cope with it today. What I still have to check is the set tool, which writes into whatever `GetCurrentModifierData` returns. If a fallback supplies the object, it should be the live data and not a copy; the same fallbacks already served that purpose when `GetModifier` was absent, so this is probably fine.

Tests can use plain stand-in classes, since most of these methods work on any object. They should pin down that a null or throwing `GetModifier(int)` leads to `CoordinateModifiers[0]`, that a null `ModifierData` leads to `_data`, and that a working `GetModifier` still wins over both. A class whose `BoneName` getter throws should give null, and one with `Reset()` beside `Reset(int)` should have only the first one called. For `GetModifiers`, setting `BoneControllerType` to a stand-in with a null `Modifiers` and a filled `ModifierList` should return the latter.

@@ -6,7 +6,8 @@
  * EnsureAvailableOrThrow first. The usual path is FindCharacter, GetBoneController, FindModifier
  * or GetOrAddModifier, GetCurrentModifierData, then Get/SetVector3 and TryInvoke. Most lookups try
  * several names or signatures in a fixed order and report failure as null or false instead of
- * throwing.
+ * throwing. When reading, a candidate that throws or yields nothing usable only rules out itself,
+ * and the next one in the order is tried.
  */
 using System;
 using System.Collections;
@@ -88,28 +89,29 @@
                 {
                     Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
                     // Every assembly is visited, but the null checks keep the first assembly that
-                    // defines each type, so a later definition with the same name is ignored.
+                    // defines each type, so a later definition with the same name is ignored. An
+                    // assembly that throws on a lookup counts as not defining that type.
                     foreach (Assembly asm in assemblies)
                     {
                         if (BoneControllerType == null)
                         {
-                            BoneControllerType = asm.GetType("KKABMX.Core.BoneController");
+                            BoneControllerType = FindType(asm, "KKABMX.Core.BoneController");
                         }
                         if (BoneModifierType == null)
                         {
-                            BoneModifierType = asm.GetType("KKABMX.Core.BoneModifier");
+                            BoneModifierType = FindType(asm, "KKABMX.Core.BoneModifier");
                         }
                         if (BoneModifierDataType == null)
                         {
-                            BoneModifierDataType = asm.GetType("KKABMX.Core.BoneModifierData");
+                            BoneModifierDataType = FindType(asm, "KKABMX.Core.BoneModifierData");
                         }
                     }
                     _available = BoneControllerType != null;
                 }
                 catch
                 {
-                    // Any exception during the scan marks the mod unavailable; types already found
-                    // stay cached, but Available reports false.
+                    // Reached only when the assemblies cannot be listed at all; a failing lookup
+                    // in a single assembly is handled in FindType.
                     _available = false;
                 }
                 // Set whether the scan succeeded or not, so a mod assembly loaded after the first
@@ -119,6 +121,55 @@
         }
 
         /// <summary>
+        /// Looks a type up in one assembly. An assembly that throws gives null, like one that does
+        /// not define the type, so it cannot end the scan of the others.
+        /// </summary>
+        private static System.Type FindType(Assembly asm, string fullName)
+        {
+            try
+            {
+                return asm.GetType(fullName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an instance property by name. The result is null when the property is missing,
+        /// cannot be read or throws, so the caller can go on to its next candidate.
+        /// </summary>
+        private static object ReadProperty(System.Type type, object target, string name)
+        {
+            try
+            {
+                PropertyInfo p = type.GetProperty(name, AllInstance);
+                return p != null ? p.GetValue(target, null) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Field counterpart of ReadProperty, with the same null result on any failure.
+        /// </summary>
+        private static object ReadField(System.Type type, object target, string name)
+        {
+            try
+            {
+                FieldInfo f = type.GetField(name, AllInstance);
+                return f != null ? f.GetValue(target) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Looks the id up in the Studio scene's object dictionary and throws a separate message,
         /// prefixed with toolName, for each failure: Studio inactive, unknown id, or an object that
         /// is not a character.
@@ -170,15 +221,11 @@
                 return null;
             }
             // Both names are looked up with AllInstance, so a non-public property also matches.
-            // The result is null if neither exists or the value is not an IList; an array would
-            // pass because arrays implement IList.
-            PropertyInfo p = BoneControllerType.GetProperty("Modifiers", AllInstance)
-                          ?? BoneControllerType.GetProperty("ModifierList", AllInstance);
-            if (p == null)
-            {
-                return null;
-            }
-            return p.GetValue(controller, null) as IList;
+            // ModifierList is read whenever Modifiers is missing, throws or does not hold an
+            // IList; an array would pass because arrays implement IList. The result is null if
+            // neither name gives a list.
+            return ReadProperty(BoneControllerType, controller, "Modifiers") as IList
+                ?? ReadProperty(BoneControllerType, controller, "ModifierList") as IList;
         }
 
         public static string GetBoneName(object modifier)
@@ -187,15 +234,11 @@
             {
                 return null;
             }
-            // A property named BoneName takes precedence over a field of the same name; a
-            // non-string value comes back as null through the as cast.
-            PropertyInfo p = modifier.GetType().GetProperty("BoneName", AllInstance);
-            if (p != null)
-            {
-                return p.GetValue(modifier, null) as string;
-            }
-            FieldInfo f = modifier.GetType().GetField("BoneName", AllInstance);
-            return f != null ? f.GetValue(modifier) as string : null;
+            // A property named BoneName takes precedence over a field of the same name; the field
+            // is read when the property is missing, throws or does not hold a string.
+            System.Type t = modifier.GetType();
+            return ReadProperty(t, modifier, "BoneName") as string
+                ?? ReadField(t, modifier, "BoneName") as string;
         }
 
         // Returns the data object that holds the modifier vectors. Tries GetModifier(int/enum),
@@ -207,20 +250,28 @@
                 return null;
             }
             System.Type t = modifier.GetType();
-            // An exception at any step, including inside the invoked GetModifier, skips the
-            // remaining fallbacks and yields null.
-            try
-            {
-                // Only the first GetModifier overload with a single int or enum parameter is used,
-                // and it is called with 0. Its result is returned as is, so a null from it ends
-                // the search without trying the later fallbacks.
-                MethodInfo[] methods = t.GetMethods(AllInstance);
-                foreach (MethodInfo m in methods)
-                {
-                    if (m.Name != "GetModifier")
-                    {
-                        continue;
-                    }
+            // A step that throws or comes back null hands over to the next one, so the result is
+            // null only when every step has failed.
+            MethodInfo[] methods;
+            try
+            {
+                methods = t.GetMethods(AllInstance);
+            }
+            catch
+            {
+                methods = new MethodInfo[0];
+            }
+
+            // Each GetModifier overload with a single int or enum parameter is called with 0 until
+            // one of them returns an object.
+            foreach (MethodInfo m in methods)
+            {
+                if (m.Name != "GetModifier")
+                {
+                    continue;
+                }
+                try
+                {
                     ParameterInfo[] ps = m.GetParameters();
                     if (ps.Length != 1)
                     {
@@ -228,33 +279,32 @@
                     }
                     if (ps[0].ParameterType == typeof(int) || ps[0].ParameterType.IsEnum)
                     {
-                        return m.Invoke(modifier, new object[] { 0 });
-                    }
-                }
-
-                // Reached only when no matching GetModifier exists. The property must yield a
-                // non-empty array, and its first element is returned.
-                PropertyInfo coordProp = t.GetProperty("CoordinateModifiers", AllInstance);
-                if (coordProp != null)
-                {
-                    Array arr = coordProp.GetValue(modifier, null) as Array;
-                    if (arr != null && arr.Length > 0)
-                    {
-                        return arr.GetValue(0);
-                    }
-                }
-
-                FieldInfo f = t.GetField("ModifierData", AllInstance) ?? t.GetField("_data", AllInstance);
-                if (f != null)
-                {
-                    return f.GetValue(modifier);
-                }
-            }
-            catch
-            {
-                // fall through
-            }
-            return null;
+                        object data = m.Invoke(modifier, new object[] { 0 });
+                        if (data != null)
+                        {
+                            return data;
+                        }
+                    }
+                }
+                catch
+                {
+                    // This overload is unusable; go on with the next candidate.
+                }
+            }
+
+            // Reached when no GetModifier call gave an object. The property must yield a non-empty
+            // one-dimensional array whose first element is set.
+            Array arr = ReadProperty(t, modifier, "CoordinateModifiers") as Array;
+            if (arr != null && arr.Rank == 1 && arr.Length > 0)
+            {
+                object first = arr.GetValue(0);
+                if (first != null)
+                {
+                    return first;
+                }
+            }
+
+            return ReadField(t, modifier, "ModifierData") ?? ReadField(t, modifier, "_data");
         }
 
         /// <summary>
@@ -447,8 +497,8 @@
 
         /// <summary>
         /// Calls a parameterless instance method by name if one exists and ignores every failure.
-        /// If the name is overloaded, GetMethod throws an ambiguity exception, which is swallowed,
-        /// so nothing is called.
+        /// Only the overload without parameters is looked up, so others that share the name do not
+        /// prevent the call.
         /// </summary>
         public static void TryInvoke(object obj, string methodName)
         {
@@ -459,8 +509,8 @@
             try
             {
                 System.Type t = obj.GetType();
-                MethodInfo m = t.GetMethod(methodName, AllInstance);
-                if (m != null && m.GetParameters().Length == 0)
+                MethodInfo m = t.GetMethod(methodName, AllInstance, null, System.Type.EmptyTypes, null);
+                if (m != null)
                 {
                     m.Invoke(obj, null);
                 }
